Code handling a MaxDiff simulation method can ask whether it supports frequency, but not whether it works with a threshold. Make that answerable: yes for the threshold and post-threshold variants of both TURF and Shapley, no otherwise, so callers need not keep their own lists.

The extensions here answer questions about a simulation method by checking it against a fixed list of members. IsShapley does so for the Shapley group, and the frequency check does so with TurfFirstChoice and TurfThreshold. Nothing comparable exists for thresholds, although TurfThreshold already carries the idea in its name. The view model exposes whether the selected method is TURF or Shapley, and neither answer helps here: each family mixes variants that involve a threshold with variants that do not.

I want a third question of the same shape, SupportsThreshold, built on the same IsOneOf call and named after its frequency sibling. Reusing the frequency answer would be wrong in both directions. TurfFirstChoice supports frequency but has no threshold, while the Shapley threshold variants have a threshold but are absent from the frequency list. Testing the member name for the word Threshold would give the right result today, but it would tie behaviour to spelling, and the explicit list is how this class already works.

Take ShapleyThreshold: the frequency check gives false, and a caller has no direct way to learn that a threshold matters. With the new method it gets true. For TurfFirstChoice the frequency check stays true and the threshold answer is false. The post-threshold members are the ones that need a decision. Judging by their names, they apply the threshold after the probability weighting, so they probably need the value just as much, and I include them for both families.

The comment in IsShapley tells maintainers to keep the TURF and Shapley lists in step. A new threshold variant on either side would now need a place in the threshold list too, so that comment should say so. A test should run every enum member through the method and expect true for exactly four of them, which also pins that FirstChoice, the view model's fallback value, returns false. The existing checks keep their lists, so their results do not move.

@@ -100,7 +100,8 @@
         public static bool IsShapley(this MaxDiffSimulationMethod method)
         {
             // This is the Shapley counterpart of IsTurf. Each TURF variant has a Shapley variant
-            // with the same name suffix, so the two lists should stay in step.
+            // with the same name suffix, so the two lists should stay in step. SupportsThreshold
+            // names the threshold variants of both groups, so a new one belongs there as well.
             return method.IsOneOf(               
                 MaxDiffSimulationMethod.ShapleyWeightedByProbability,
                 MaxDiffSimulationMethod.ShapleyFirstChoice,
@@ -122,5 +123,21 @@
                 MaxDiffSimulationMethod.TurfFirstChoice,
                 MaxDiffSimulationMethod.TurfThreshold);
         }
+
+        /// <summary>
+        /// Checks if the simulation method supports a threshold.
+        /// </summary>
+        /// <param name="method">The <see cref="MaxDiffSimulationMethod"/> of the simulation</param>
+        /// <returns>True if the method supports a threshold, false otherwise.</returns>
+        public static bool SupportsThreshold(this MaxDiffSimulationMethod method)
+        {
+            // This cuts across IsTurf and IsShapley: each group has a threshold variant and a
+            // post-threshold variant. For every other method a threshold has no meaning.
+            return method.IsOneOf(
+                MaxDiffSimulationMethod.TurfThreshold,
+                MaxDiffSimulationMethod.TurfWeightedByProbabilityPostThreshold,
+                MaxDiffSimulationMethod.ShapleyThreshold,
+                MaxDiffSimulationMethod.ShapleyWeightedByProbabilityPostThreshold);
+        }
     }
 }
